The base row of the object configuration grid keeps several of its rules inline or in more than one place. Loading the project's values into the edited copy and announcing that the dirty state may have changed are each written out twice. The rule for accepting a symbol sits inside a setter, and the rule for which columns show the entry fault is one long chained comparison. State each of these rules once, in a readable form, so that a later change to one cannot miss a place. Grid rows must behave exactly as they do today.

The row works on two objects: `_source`, which belongs to the project, and `BaseObject`, the copy that the grid edits. Values move from the first to the second on two occasions. The constructor fills the new copy with `this.BaseObject.CopyValuesFrom(source)`, and `Cancel` fills it again with `this.BaseObject.CopyValuesFrom(this._source)`. The argument is spelled differently, but it is the same object, because the constructor assigns `_source` before it creates the copy.

The second repetition is the notification. The constructor subscribes to the copy and answers each of its changes with `this.RaisePropertyChanged("Dirty")`, and `SetClean` raises the same string after it has written the copy back to `_source`. A typing mistake in either literal would still compile, and the grid would silently stop refreshing its dirty state in that one situation. With the property name in a single method, that risk is confined to one line.

The other two rules are not repeated, but they are hard to read where they stand. The `Symbol` setter mixes the decision with the assignment: an empty symbol passes, and any other symbol passes only if `Symbols.SymbolFile.CheckSymbol` returns null. One has to work out that null means "no fault" there. The indexer is worse, because it joins four string comparisons with `||` and puts a conditional operator at the end of the same line. The reader has to reach the end of that line to learn that a match gives null and everything else gives `this.Error`.

I want four small private members, one for each rule. `LoadFromSource` copies from the project's object to the copy, `RaiseDirtyChanged` announces the dirty state, `IsAcceptedSymbol` answers the symbol question, and `IsValueField` says whether a column shows the entry fault. The last two need nothing from the instance, so they are static. All four are private, so the derived row classes gain no new surface and their own calls to `RaisePropertyChanged` keep working.

The constructor could simply call `Cancel`, since the body is the same. I prefer not to, because cancelling is something the user does to a row that already exists, and anything added to `Cancel` later for that purpose would then also run during construction. A neutral loading method that both of them call removes the repetition without tying the two together.

For the column rule, a static set of names would also work, but it needs another import and a field only to hold four fixed strings. A `switch` with four case labels that return false and a default that returns true reads as the list it is, and a further common column would be one more label. It also keeps the comparison as it is now: both `==` on strings and a string `switch` compare ordinally and with case, so "symbol" in lower case is still treated as a value field.

The order of steps in the constructor matters and has to stay. The copy is created, then loaded, and only then does the row subscribe to its `PropertyChanged`. If the load came after the subscription, the first fill would probably trigger a series of dirty notifications for a row that nobody has touched. Because `LoadFromSource` reads the `_source` field and not the parameter, it also relies on the field being assigned first, which it already is. I record the subscription point in the method's comment, since it is the one thing a later reader could easily get wrong.

Take a row whose `Error` is "Preset out of range". Under the present indexer, the column "Comment" matches the second comparison and gives null, while a column such as "Preset" matches none of the four and gives "Preset out of range". Under the new lines, `IsValueField("Comment")` is false and the indexer gives null, and `IsValueField("Preset")` is true and the indexer gives the same text. A null column name matches nothing today and therefore yields `Error`. In the `switch` it falls to the default and yields `Error` as well. `Error` is still evaluated only for the columns that show it.

For the symbol, take a row whose symbol is "Start" and assign "bad sym!" to it. `CheckSymbol` probably reports a fault for the space and the exclamation mark, so the present condition is false and the copy keeps "Start". With the new lines `IsAcceptedSymbol("bad sym!")` evaluates the same expression, returns false, and the copy again keeps "Start". Assigning an empty string or null is accepted before `CheckSymbol` is reached, both now and afterwards, so a symbol can still be cleared and the check never receives null.

`Cancel` only copies values and does not raise the dirty notification itself; any notification comes through the subscription on the copy. It is tempting to call `RaiseDirtyChanged` there for symmetry with `SetClean`, but that would add an event that listeners do not get today. `SetClean` needs its own call because it changes `_source` and not the copy, so the subscription has no reason to fire. I keep that difference.

The comment on the indexer lists the exempt fields in words, which is a second copy of the list in the condition. Once the `switch` holds the names, I shorten that comment to say what kind of field shows the fault and leave the names to the code. `RaisePropertyChanged` itself stays as it is, because derived rows call it with their own names, for example "StepRows" and "HexaValue".

Callers should notice nothing: the public members keep their names, signatures and results. The existing mapping tests already exercise `SetClean`, `Cancel`, `Dirty` and a refused symbol, so they should cover most of this. What I would still pin down is the indexer, with a derived row whose `Error` is set: null for "Symbol", "Comment", "Used" and "BaseObject.Address", and the fault for any other name. A second useful check is that `SetClean` on an edited valid row raises "Dirty" on the row.

@@ -22,8 +22,8 @@
         {
             this._source = source;
             this.BaseObject = (BasePlcObject)Activator.CreateInstance(source.GetType());
-            this.BaseObject.CopyValuesFrom(source);
-            this.BaseObject.PropertyChanged += (s, e) => this.RaisePropertyChanged("Dirty");
+            this.LoadFromSource();
+            this.BaseObject.PropertyChanged += (s, e) => this.RaiseDirtyChanged();
             this.IsEditableOnline = true;
         }
 
@@ -45,7 +45,7 @@
             get { return this.BaseObject.Symbol; }
             set
             {
-                if (string.IsNullOrEmpty(value) || Symbols.SymbolFile.CheckSymbol(value) == null)
+                if (IsAcceptedSymbol(value))
                 {
                     this.BaseObject.Symbol = value;
                 }
@@ -89,12 +89,12 @@
         }
 
         /// <summary>
-        /// Gets the fault of a field: the row's entry fault is shown on the kind's value fields, the
-        /// address, the use, the symbol and the comment have none.
+        /// Gets the fault of a field: the row's entry fault on the fields that hold the kind's values,
+        /// null on the fields that every kind of object has.
         /// </summary>
         public string this[string columnName]
         {
-            get { return columnName == "Symbol" || columnName == "Comment" || columnName == "Used" || columnName == "BaseObject.Address" ? null : this.Error; }
+            get { return IsValueField(columnName) ? this.Error : null; }
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
             }
 
             this._source.CopyValuesFrom(this.BaseObject);
-            this.RaisePropertyChanged("Dirty");
+            this.RaiseDirtyChanged();
             return true;
         }
 
@@ -118,7 +118,7 @@
         /// </summary>
         public void Cancel()
         {
-            this.BaseObject.CopyValuesFrom(this._source);
+            this.LoadFromSource();
         }
 
         /// <summary>
@@ -132,5 +132,53 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether the row takes a symbol: an empty one, or one in which the check of the
+        /// symbol list finds no fault.
+        /// </summary>
+        /// <param name="symbol">the symbol entered</param>
+        /// <returns>true when the symbol may be written to the copy</returns>
+        private static bool IsAcceptedSymbol(string symbol)
+        {
+            return string.IsNullOrEmpty(symbol) || Symbols.SymbolFile.CheckSymbol(symbol) == null;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds a value of the object's kind; the row's entry fault is shown
+        /// on these fields only.
+        /// </summary>
+        /// <param name="columnName">the name of the field, as the grid asks for it</param>
+        /// <returns>false for the fields that every kind of object has</returns>
+        private static bool IsValueField(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Symbol":
+                case "Comment":
+                case "Used":
+                case "BaseObject.Address":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the project's object to the copy that the grid edits. The constructor
+        /// calls it before the row listens to the copy, so the first load raises no notification.
+        /// </summary>
+        private void LoadFromSource()
+        {
+            this.BaseObject.CopyValuesFrom(this._source);
+        }
+
+        /// <summary>
+        /// Announces that the row may have become dirty or clean.
+        /// </summary>
+        private void RaiseDirtyChanged()
+        {
+            this.RaisePropertyChanged("Dirty");
+        }
     }
 }
